Seven of the device tests open the weighing screen with OpenWeight and then repeat the same try/finally block so that the form is closed even when an assertion fails. The scaffolding is copied into every case, and each copy has to be kept right by hand. A new test that leaves it out would leave a screen and its devices open for the cases that run after it. The close-on-failure rule should be written once and shared by every test that drives the screen. No check and no expected value may change.

Every test here that works against the weighing screen follows the same frame. It calls Reset, sometimes with an operator code as in Reset("002"). It then applies zero or more SetConfig switches, obtains the form with V_C_Weight form = OpenWeight(), and wraps the whole body in a try whose finally calls form.Close(). The header comment states the reason: a failing assertion must not leave the form open. Seven cases carry this frame: the steady-load and barrier case, the gross-range case, the card case, the weight-type-one case, the barrier work-mode theory, the save-and-print theory and the missing-print-right case. The other two cases, the reprint check and the AddReport check, never open the screen and have nothing to do with it.

The weakness is the repetition itself. The rule "open, run, always close" is one piece of behaviour, yet it appears seven times as eight lines of try and finally around bodies that share nothing else. Those eight lines are the part of each test that is easiest to get wrong when a case is copied to make a new one. A test that forgets the finally still passes when everything goes well. When it fails, though, the screen stays open, and with it probably the serial-port stand-ins behind mycomm, so later cases may start against a screen that is still running. The frame also pushes the interesting part of each test one level deeper, under scaffolding the reader has to skip.

I want one static helper beside Box, Scale, Count, Load and Printed that takes the test body as an Action<V_C_Weight>. It opens the form, hands it to the body and closes it in finally. Each of the seven cases keeps its own Reset and SetConfig calls, then calls the helper with a lambda whose parameter is named form. The bodies stay exactly as they are, assertion for assertion. They even keep the same indentation, because the lambda's braces sit where the try's braces sat.

The code suggests a few alternatives. Form is IDisposable, so a using block would look tidy. But using calls Dispose, not Close, and the tests today call Close. Close runs the closing events, where the screen probably shuts its comm objects down cleanly. Swapping one for the other could change what the next test finds, so I keep Close. Another option is to open the form in the test class constructor and close it in Dispose, since xUnit builds a fresh instance per case. That fails because Reset and SetConfig must run before OpenWeight. The switches for barriers, work mode, weight type and print flag are probably read when the screen opens. Each case sets different ones, and one case resets with another operator, so a constructor cannot know what to apply. Folding Reset and SetConfig into the helper as parameters would mean passing section, key and value triples plus an optional operator. That is clumsier than the plain calls, and it would hide the switches each case depends on. So the helper owns only the open-and-close rule.

It matters that the lambdas capture cleanly. The barrier theory uses its parameters clickable and raised inside the body, and mode just before it. The print theory uses type, title and preview. Lambdas capture those without trouble. Locals such as comm, row, shown, boxes and printed are now declared inside the lambda and are still visible wherever they are used, including in the nested Modal and Printed lambdas. The out argument in Printed(..., out boxes, ...) writes to a local of the lambda, which C# allows; only an out or ref parameter of an enclosing method would be a problem there. No enclosing scope already has a local named form, so the lambda parameter shadows nothing. The inner lambdas keep their names: name, c, f, weight in the foreach. None of them clashes with form.

Exceptions have to behave as they do now. An Assert failure inside the body throws from the lambda, unwinds through test(form) in the helper, runs the finally, which calls form.Close(), and reaches xUnit unchanged. That is the same path as the current try/finally. If OpenWeight itself throws, there is no form to close, and that is also true today, because the OpenWeight call sits above the try in every case. The helper puts it above its own try for the same reason.

Take the gross-range case as an example. It loads 23450, then loads 60000 and 500 and expects the overflow box "信息提示|重量溢出！" each time, and finally checks that FloatTxt_Gross still reads "23450". Suppose a future change made the screen accept 60000. Today the Assert.Equal on the box list throws inside the try, the finally closes the form and the test is reported failed. With the helper, the same Assert throws inside the lambda, the helper's finally closes the form and the same failure is reported. On success, all assertions pass and the helper closes the form on the way out, where today the finally did.

A second example is the barrier theory with mode "1". SetConfig writes Flag 1 and WorkMode1 1 before the helper opens the screen, so PB_RoadSluice1 is enabled as before. The two clicks toggle RoadSluice1 up and down. The save without a plate yields "信息提示|请输入车号！". The save with 京C22222 yields no box and leaves the barrier down, so raised is false. None of this depends on whether the form is opened inline or by the helper, and the order of Reset, SetConfig and opening is the same.

The missing-print-right case resets with "002" before opening. It stays as Reset("002") followed by the helper, so the operator is still set before the screen reads it. Its Printed call still declares boxes locally and checks for the single "称重提示|无此权限" box and zero WeightRecord rows.

The header comment at the top says the form is closed in finally so that a failing assertion does not leave it open. That stays true, because the finally now lives in the helper. I will give the helper its own summary: it closes the form in finally, and Reset and SetConfig must run before it because the switches are read when the screen opens. That makes the ordering rule explicit for anyone writing a new case.

Nothing outside these tests calls them, and no test name changes, so discovery and filtering by name are unaffected. Facts stay facts and theories keep their InlineData rows. Every assertion stays in place with the same expected value. This is purely a structural change. It adds no checks and removes none.

Once it is in, the thing to confirm is the full run: all seven screen cases, including the two theories with five rows between them, should pass exactly as before. A later case that fails on purpose should still leave no screen open for the cases after it. The two form-free cases should be untouched by the helper.

@@ -93,14 +93,31 @@
             return page.ToString();
         }
 
+        /// <summary>
+        /// Opens the weighing screen, runs the test on it and closes it in finally, so that a
+        /// failing assertion does not leave it open. Reset and SetConfig must come first, since
+        /// the switches are read when the screen opens.
+        /// </summary>
+        static void Weigh(Action<V_C_Weight> test)
+        {
+            V_C_Weight form = OpenWeight();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ASteadyLoadIsReadLoggedAndLowersTheBarrierOfWorkModeTwoForEachTruck()
         {
             Reset();
             SetConfig("RoadSluice", "RoadSluice1", "1");
             SetConfig("RoadSluice", "RoadSluice2", "1");
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Comm comm = Scale(form);
                 // Waits for the empty-deck reading first. Barrier 1 starts true and flips to false
@@ -124,19 +141,14 @@
                 Load(form, "24000");
                 Assert.True(Wait(() => !comm.RoadSluice1));
                 Assert.True(Count("select count(*) from WeightLog where Value = 24000") > 0);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void TheGrossIsTakenFromASteadyLoadStrictlyInsideTheRange()
         {
             Reset();
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Load(form, "23450");
                 // A valid gross raises no box, is copied into FloatTxt_Gross and disables the tare
@@ -160,19 +172,14 @@
                 Assert.Equal(new[] { "错误提示|数据不稳定！" }, Modal(() => Handle(form, "FloatTxt_Gross_DoubleClick")));
                 // None of the refused attempts overwrote the gross taken first.
                 Assert.Equal("23450", Box(form, "FloatTxt_Gross").Text);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void ACardFillsTheFormAndAnUnknownCardClearsIt()
         {
             Reset();
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Box(form, "Txt_CarCode").Text = Plate;
                 // The unknown number is appended to the box text, and the typed plate is cleared
@@ -193,11 +200,7 @@
                         .Select(name => Box(form, name).Text));
                 // Reading a card only fills the form and saves nothing.
                 Assert.Equal(0, Count("select count(*) from WeightRecord"));
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -205,8 +208,7 @@
         {
             Reset();
             SetConfig("IdCard", "WeightType", "1");
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Load(form, "23450");
                 Assert.Empty(Modal(() =>
@@ -223,11 +225,7 @@
                     string.Join("|", new[] { "Card", "CarCode", "Type", "Item", "State", "Gross", "Tare", "Net" }.Select(c => row[c].ToString())));
                 // The card box is cleared after the save, ready for the next truck.
                 Assert.Equal("", Box(form, "Txt_Card").Text);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Theory]
@@ -241,8 +239,7 @@
             Reset();
             SetConfig("Weight", "Flag", "1");
             SetConfig("RoadSluice", "WorkMode1", mode);
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Comm comm = Scale(form);
                 Assert.Equal(clickable, Box(form, "PB_RoadSluice1").Enabled);
@@ -264,11 +261,7 @@
                 Assert.Equal(raised, comm.RoadSluice1);
                 // Barrier 2 stays down in every mode.
                 Assert.False(comm.RoadSluice2);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Theory]
@@ -278,8 +271,7 @@
         {
             Reset();
             SetConfig("Weight", "Flag", "1");
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Get<MyComboBox>(form, "Com_Type").SelectedIndex = type;
                 Handle(form, "Btn_Gross_Click");
@@ -313,11 +305,7 @@
                 // saved row checked below.
                 Assert.Contains("货物：    规格：    产地：", page);
                 Assert.Equal("", Get<DataTable>(form, "dt_data").Rows[0]["Specs"]);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -363,8 +351,7 @@
             // Resets with operator "002", whom this case expects to lack the print right.
             Reset("002");
             SetConfig("Weight", "Flag", "1");
-            V_C_Weight form = OpenWeight();
-            try
+            Weigh(form =>
             {
                 Handle(form, "Btn_Gross_Click");
                 Box(form, "Txt_CarCode").Text = Plate;
@@ -373,11 +360,7 @@
                 Assert.Equal(new[] { "称重提示|无此权限" }, boxes);
                 // The refusal comes before saving, so no record is written.
                 Assert.Equal(0, Count("select count(*) from WeightRecord"));
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
